The archer table only behaves correctly when its tiers are evenly spaced. The size of each level's group comes from the gap between the last two tiers alone. When tiers are spaced unevenly, several things go wrong: a level can field more units than its group should hold, the previous tier can be handed a negative amount, and wrapped levels are sized by the wrong gap.

Each tier should use its own distance to the next tier. The last tier should keep using the gap before it. Evenly spaced tables must produce exactly the same results as today.

Today the archer composition for a level rests on one number, s_iUnitPerLevel. PostProcess sets it to the last level minus the second-to-last level. GetArchers then splits each level's group the same way. The current tier gets loopLevel minus its own level plus one units. The tier before it gets s_iUnitPerLevel minus that. The loop length is the last level plus s_iUnitPerLevel minus one. All of this is consistent only if every tier is the same distance from the next.

Nothing in the table format forces that. The dictionary is keyed by level, so duplicates are impossible, but the gaps can be anything a designer writes. Take levels 1, 11, 31 and 36. PostProcess sees 36 − 31 = 5 and sets s_iUnitPerLevel to 5 and the loop length to 36 + 5 − 1 = 40. At level 25 the scan stops on tier 11, so curArcherAmount is 25 − 11 + 1 = 15. Tier 1 then gets 5 − 15 = −10 units. At level 30 the current tier gets 20 and the previous tier gets −15. A negative UnitAmount goes straight to the archer manager, which probably spawns from it without checking. Levels 1, 21 and 31 show the other symptom. The step is 10, yet level 15 fields 15 units of tier 1, more than the step of 10.

The root cause is that "how many units does one level field" is treated as a global constant. Really it belongs to the tier the level falls in. Within a tier, the current tier's share grows from 1 up to the distance to the next tier. Once it reaches that distance the next tier takes over. So the natural group size for a level is the span of its current tier. The previous tier fills whatever the current tier does not yet cover.

I want a span for every tier, kept beside the sorted list. Each tier except the last gets the next tier's level minus its own. The last tier has no next tier, so it reuses the gap before it, just as s_iUnitPerLevel does today. The loop length becomes the last level plus that last span minus one. That is numerically the same formula, so the wrap point does not move for any table. I keep the spans in a static list parallel to s_lstArchers instead of adding a field to Archer. The entries are filled by the JSON loader from their private fields, and I do not want a new field that the loader might try to read or write.

Once the spans exist, the global s_iUnitPerLevel has nowhere left to be read. GetArchers uses the current tier's span for the previous tier's share. The wrapped case with no matching tier uses the last tier's span for the whole group. I drop the field rather than keep a second name for the same value.

I considered two smaller fixes. One is to clamp prevArcherAmount at zero. That hides the negative count, but level 30 in the first example would still field 20 units of tier 11 and nothing else, while level 36 fields a group of 5. It does not make the groups coherent. The other is to reject uneven tables in PostProcess. That turns a data choice the code could honour into a load failure inside a static constructor, which is a much worse failure mode.

Both GetArcherUnitID and GetArchers do the same scan: walk the sorted list, skip nulls, stop at the first entry above the level. GetArchers also needs the index of the tier it lands on to look up the span. So I pull the scan into one private helper that returns the index of the highest tier not above the level, or −1. GetArcherUnitID maps −1 to 0 as it does now. GetArchers takes the previous tier as the entry one index lower. I also filter nulls in the PostProcess query, so the helper and the span loop never meet a null. The old loops skipped nulls, and the old "previous" was the previous non-null entry, so filtering them once up front gives the same neighbours.

I add a small accessor for spans that returns 0 for an out-of-range index. With a single entry the span list stays empty. That case never reaches a span lookup, because there is no previous tier and, with a loop length of 0, never a wrap. The guard keeps it safe anyway. The single-entry behaviour is unchanged: the current tier's amount is level minus its level plus one, with nothing else added.

Now the bounds. The prose in GetArchers claims the previous tier's share is never negative, so I checked it. For a tier that is not the last, loopLevel is below the next tier's level, so curArcherAmount is at most the span. For the last tier, loopLevel is at most the loop length. GetLoopLevel leaves levels up to and including s_iLoopLevel alone and maps larger ones by modulo to something smaller. The loop length is last + span − 1, so curArcherAmount is again at most the span. The share therefore bottoms out at 0, never below.

For evenly spaced tables, every span equals the old s_iUnitPerLevel, so every output is identical. With levels 1, 11 and 21, level 15 still gives tier 11 × 5 and tier 1 × 5. Level 35 still wraps to 5 and gives tier 1 × 5 plus the last tier × 5. Level 30 still gives tier 21 × 10 plus tier 11 × 0; that zero entry exists today and I leave it alone. Level 60 still wraps to 0 and gives the last tier × 10. The two callers that fetch a unit ID for a level get the same IDs as before, because the helper selects the same entry the old loop did.

For the uneven table 1, 11, 31, 36, the spans become 10, 20, 5 and 5, and the loop length stays 40. Level 25 now gives tier 11 × 15 and tier 1 × 5, where it gave tier 11 × 15 and tier 1 × −10. Level 30 gives tier 11 × 20 and tier 1 × 0. Level 38 is unchanged at tier 36 × 3 and tier 31 × 2. Level 43 wraps to 3 and now gives tier 1 × 3 plus tier 36 × 7, because tier 1's group is 10. The old code gave tier 36 × 2. Level 80 wraps to 0 and fields tier 36 × 5, the same as before.

The wrapped branch with no matching tier covers more than level 0. If the first tier starts above 1, any wrapped level below it lands there too. Its comment says "a wrapped level of 0" and names s_iUnitPerLevel, so I reword it to describe both cases and the new size. The file header, the GetArchers summary and the loop-length comment in PostProcess all mention the old single step. I update each one, and the GetArchers summary gains an uneven example.

A test should pin down four things. First, an evenly spaced table gives the same pairs as today at a mid-tier level, a tier boundary, a wrapped level and a multiple of the loop length. Second, an uneven table never yields a negative amount for any level from 1 to twice the loop length. Third, in an uneven table the total units at each level equal the current tier's span once a previous tier exists. Fourth, a single-entry table still never wraps and reports the unit ID for levels at or above its level.

@@ -1,8 +1,10 @@
 /*
  * Loads the archer table, sorts its entries by level, and works out which archer units a given
  * level should field. PostProcess runs once in the static constructor after loading. It fills the
- * sorted list and the loop values that GetArchers and GetLoopLevel read. With fewer than two
- * entries those values stay zero, so levels never wrap.
+ * sorted list, the span of every tier and the loop values that GetArchers and GetLoopLevel read.
+ * Tiers do not need to be evenly spaced: each tier spans the levels up to the next tier, and the
+ * last tier reuses the gap before it. With fewer than two entries the loop length stays zero, so
+ * levels never wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,19 @@
 
 
         /// <summary>
-        /// Sorted ascending by level in PostProcess. GetArcherUnitID and GetArchers stop at the
-        /// first entry above the requested level, so both rely on this order.
+        /// Sorted ascending by level in PostProcess, without null entries. FindTierIndex stops at
+        /// the first entry above the requested level, so GetArcherUnitID and GetArchers rely on
+        /// this order.
         /// </summary>
         private static List<Archer> s_lstArchers = new List<Archer>();
+
+        /// <summary>
+        /// Span of each tier in s_lstArchers, at the same index: the number of levels until the
+        /// next tier starts. The last tier takes the gap between the last two tiers. A tier's span
+        /// is also the size of the unit group fielded at every level of that tier.
+        /// </summary>
+        private static List<int> s_lstTierSpans = new List<int>();
         private static int s_iLoopLevel = 0;
-        private static int s_iUnitPerLevel = 0;
         private static Archer s_lastArcher = null;
 
         public override int Id
@@ -61,27 +70,17 @@
         /// </summary>
         public static int GetArcherUnitID(int argLevel)
         {
-            int unitId = 0;
-            for (int i = 0, length = s_lstArchers.Count; i < length; i++)
-            {
-                Archer archer = s_lstArchers[i];
-                if (archer == null) continue;
-
-                // Entries are in ascending order, so the last one passed is the highest level not
-                // above argLevel.
-                if (archer.level > argLevel) break;
-
-                unitId = archer.unitID;
-            }
-
-            return unitId;
+            int index = FindTierIndex(argLevel);
+            return (index < 0) ? 0 : s_lstArchers[index].unitID;
         }
 
         /// <summary>
-        /// Splits one level's group between the current tier and the tier before it. With levels 1,
-        /// 11 and 21 (a step of 10), level 15 picks tier 11 with 15-11+1 = 5 units and tier 1 with
-        /// 10-5 = 5 units. Level 35 wraps to 5, takes tier 1 for 5 units and fills the other 5 from
-        /// the last tier.
+        /// Splits one level's group between the current tier and the tier before it. The group
+        /// holds as many units as the current tier's span. With levels 1, 11 and 21 (a span of 10
+        /// each), level 15 picks tier 11 with 15-11+1 = 5 units and tier 1 with 10-5 = 5 units.
+        /// Level 35 wraps to 5, takes tier 1 for 5 units and fills the other 5 from the last tier.
+        /// With uneven levels 1, 11, 31 and 36, level 25 picks tier 11 (span 20) with 15 units and
+        /// tier 1 with 20-15 = 5 units.
         /// </summary>
         public static List<UnitAmount> GetArchers(int argLevel)
         {
@@ -89,21 +88,12 @@
             bool isLoop = (loopLevel != argLevel);
             List<UnitAmount> archers = new List<UnitAmount>();
 
-            Archer prevArcher = null;
-            Archer curArcher = null;
-            for (int i = 0, length = s_lstArchers.Count; i < length; i++)
+            int curIndex = FindTierIndex(loopLevel);
+            if (curIndex >= 0)
             {
-                Archer archer = s_lstArchers[i];
-                if (archer == null) continue;
+                Archer curArcher = s_lstArchers[curIndex];
+                Archer prevArcher = (curIndex > 0) ? s_lstArchers[curIndex - 1] : null;
 
-                if (archer.level > loopLevel) break;
-
-                prevArcher = curArcher;
-                curArcher = archer;
-            }
-
-            if (curArcher != null)
-            {
                 int curArcherAmount = loopLevel - curArcher.level + 1;
                 archers.Add(new UnitAmount(curArcher.unitID, curArcherAmount));
 
@@ -112,15 +102,17 @@
 
                 if (prevArcher != null)
                 {
-                    int prevArcherAmount = s_iUnitPerLevel - curArcherAmount;
+                    // The previous tier fills the rest of the current tier's group. Within a tier
+                    // curArcherAmount never exceeds the tier's span, so this is never negative.
+                    int prevArcherAmount = GetTierSpan(curIndex) - curArcherAmount;
                     archers.Add(new UnitAmount(prevArcher.unitID, prevArcherAmount));
                 }
             }
             else if (isLoop && s_lastArcher != null)
             {
-                // A wrapped level of 0 matches no entry, so the whole group of s_iUnitPerLevel
-                // units comes from the last tier.
-                archers.Add(new UnitAmount(s_lastArcher.unitID, s_iUnitPerLevel));
+                // A wrapped level below the first tier, such as 0, matches no entry, so the whole
+                // group comes from the last tier, sized by the last tier's span.
+                archers.Add(new UnitAmount(s_lastArcher.unitID, GetTierSpan(s_lstArchers.Count - 1)));
             }
 
             return archers;
@@ -140,20 +132,61 @@
             return argLevel;
         }
 
+        /// <summary>
+        /// Returns the index in s_lstArchers of the highest-level tier that is not above argLevel,
+        /// or -1 when argLevel is below every tier.
+        /// </summary>
+        private static int FindTierIndex(int argLevel)
+        {
+            int found = -1;
+            for (int i = 0, length = s_lstArchers.Count; i < length; i++)
+            {
+                // Entries are in ascending order, so the last one passed is the highest level not
+                // above argLevel.
+                if (s_lstArchers[i].level > argLevel) break;
+
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the span of the tier at argIndex, or 0 when there is no span for it, as with a
+        /// table of fewer than two entries.
+        /// </summary>
+        private static int GetTierSpan(int argIndex)
+        {
+            if (argIndex < 0 || argIndex >= s_lstTierSpans.Count) return 0;
+
+            return s_lstTierSpans[argIndex];
+        }
+
         private static void PostProcess()
         {
             s_lstArchers = (from archer in Table.Values
+                            where archer != null
                             orderby archer.level
                             select archer).ToList();
 
+            s_lstTierSpans = new List<int>(s_lstArchers.Count);
+
             if (s_lstArchers.Count > 1)
             {
+                // Every tier but the last spans the levels up to the next tier.
+                for (int i = 0, length = s_lstArchers.Count - 1; i < length; i++)
+                {
+                    s_lstTierSpans.Add(s_lstArchers[i + 1].level - s_lstArchers[i].level);
+                }
+
+                // The last tier has no next tier, so it reuses the gap before it.
+                int lastSpan = s_lstTierSpans[s_lstTierSpans.Count - 1];
+                s_lstTierSpans.Add(lastSpan);
+
                 s_lastArcher = s_lstArchers[s_lstArchers.Count - 1];
-                int lastLevel = s_lastArcher.level;
-                s_iUnitPerLevel = lastLevel - s_lstArchers[s_lstArchers.Count - 2].level;
-                // The loop length is the last level plus one step, minus one: levels 11 and 21
+                // The loop length is the last level plus its span, minus one: levels 11 and 21
                 // give 21+10-1 = 30.
-                s_iLoopLevel = lastLevel + s_iUnitPerLevel - 1;
+                s_iLoopLevel = s_lastArcher.level + lastSpan - 1;
             }
         }
     }
